Filling the cumulated results grid leaves no diagnostic record. When a grid stays empty, comes up slowly or fails halfway, nobody can tell which kind of source was being filled, with which dashboard usage, how far the work got, or whether time went into fetching variants or into building rows. A source that cannot supply visual paths only shows up as a bare cast failure. Please make a fill traceable, including its steps, their timings and the resulting total duration. It should be silent unless someone turns it on, and grid contents and exceptions must stay as they are.

CoreFill sets totalDuration to zero and goes straight into the switch on dashboardUsage. In the branch that builds the grid it clears the cumulated table, adds the columns, fetches the flattened variants from o and hands them to AddCumulatedRows. None of these steps says anything about itself. If the fetch throws, the table has already been cleared and given its columns, so a user may well be left with headings and no rows, and nothing records how the fill got there. If the fill is merely slow, there is no way to separate the fetch from the row building.

The method is shared: the fillers for test containers, test plans, the test plan root and test runs all delegate to it with their own o. That makes it the right place for the diagnostics, because one set of messages serves every source type. It also means each message has to name the source, or the output of two grids is indistinguishable. I take the runtime type name of o once, before the switch, and use it throughout. A null o has to be handled there, because calling GetType on it would move the failure to a new place; it becomes the text (null), and the branch goes on to fail at the fetch exactly as it does now.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a source created with only a name has its level at Off, so existing installations see no new output. Plain Trace.WriteLine would reach every attached listener without being asked. The source is named after the class and kept private, so the derived fillers gain no new member. How the application switches on a trace source by name, probably through its configuration file, still has to be checked.

The opening message sits before the switch on purpose. It records source type and usage for every call, including one that passes Default, which according to the comment in that case should have been resolved beforehand and so probably ends in an exception. After that, the building branch traces the end of each step: columns rebuilt, variants fetched with elapsed milliseconds, rows added with elapsed milliseconds and total duration. Whatever message comes last then shows where a failed fill stopped. I prefer this to a catch-and-rethrow around the branch, which would add control flow only to report what the sequence already tells.

The cast to IVisualPathProvider deserves its own message. The parameter type only promises IPlannedTestCaseVariantsDeepProvider, so the compiler cannot rule out a source lacking the second interface. I test for that just ahead of AddCumulatedRows and trace an error naming the type, then let the cast throw as before. Moving the check to the top, or throwing something friendlier, would alter when and how the call fails, and that is not wanted here.

Take a source of type Sample that implements both interfaces, a usage that leads to the building branch, and rows whose durations come to 00:12:30. Today the caller gets the filled table and 00:12:30, and no trace. With tracing fully on, the caller gets the same table and value, plus four messages, the last giving Sample, the milliseconds and 00:12:30. If Sample lacks IVisualPathProvider, today there is just an InvalidCastException; afterwards the same exception is preceded by an error message saying that Sample does not implement the interface.

One limit on the timings: if the provider returns a lazy sequence, part of the fetch cost lands in the row step. I also leave out a variant count, since counting such a sequence could enumerate it twice. A test should attach a listener and pin down the order of the messages, the error before the failed cast, the (null) text for a null source, and an unchanged totalDuration with tracing both on and off.

@@ -5,6 +5,7 @@
  * and any unlisted value throw. Each subclass only fixes the source type and then delegates here.
  */
 using System;
+using System.Diagnostics;
 using SybeNix.Runtime.Code.BusinessLogic.Path;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.Common;
@@ -14,6 +15,13 @@
 {
     public abstract class CumulatedGridFillerBase
     {
+        #region Private fields
+
+        // Off by default. Output needs a level and a listener set for this source name.
+        private static readonly TraceSource FillTrace = new TraceSource(typeof(CumulatedGridFillerBase).Name);
+
+        #endregion
+
         #region Protected methods
 
         protected static void CoreFill(
@@ -23,6 +31,13 @@
         {
             // Starting at zero means the no-dashboard path reports a zero total duration.
             totalDuration = new TimeSpan();
+
+            // Traced before the switch, so that rejected usages are recorded as well.
+            var sourceType = o == null ? "(null)" : o.GetType().Name;
+            FillTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                 "Filling cumulated grid from {0} with dashboard usage {1}.",
+                                 sourceType, dashboardUsage);
+
             switch (dashboardUsage)
             {
                 case DashboardUsage.Default:
@@ -38,17 +53,35 @@
                         gridFillInformation.CumulatedTable.Clear();
                         // Clearing first means a refill starts from an empty table.
                         gridFillInformation.AddCumulatedTableColumns(true);
+                        FillTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                             "Rebuilt cumulated table columns for {0}.", sourceType);
 
                         // Variants are fetched natively through the grid's ad hoc cache, with
                         // test-run cumulation settings applied.
+                        var stepWatch = Stopwatch.StartNew();
                         var plannedTestCaseVariants = o.GetAllPlannedTestCaseVariantsDeepFlat(
                             new ItemGetInformation() { AdHocCache = gridFillInformation.AdHocCache, IgnoreTestRunCumulationSettings = false, ItemGetMethod = ItemGetMethod.Native });
+                        FillTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                             "Fetched planned test case variants of {0} in {1} ms.",
+                                             sourceType, stepWatch.ElapsedMilliseconds);
 
                         // The source is cast to IVisualPathProvider, so it must also implement
                         // that interface. The total duration is returned by AddCumulatedRows.
+                        if (!(o is IVisualPathProvider))
+                        {
+                            // Only names the culprit. The cast below still throws.
+                            FillTrace.TraceEvent(TraceEventType.Error, 0,
+                                                 "{0} does not implement IVisualPathProvider, cannot add cumulated rows.",
+                                                 sourceType);
+                        }
+
+                        stepWatch = Stopwatch.StartNew();
                         gridFillInformation.AddCumulatedRows(addCumulatedRowInfoDoubleClickHandler,
                                                              plannedTestCaseVariants, (IVisualPathProvider)o, true,
                                                              out totalDuration, user, false, null, true, false);
+                        FillTrace.TraceEvent(TraceEventType.Information, 0,
+                                             "Added cumulated rows of {0} in {1} ms, total duration {2}.",
+                                             sourceType, stepWatch.ElapsedMilliseconds, totalDuration);
                     }
                     break;
                 default:
